The sample-runner tests compare MacroRunner's output line by line after splitting only on "\n". Console output on Windows ends lines with "\r\n", so each line still carries a trailing "\r". An exact check such as the first line being "Sample 1" then fails for the wrong reason, and the line checks never notice stray or missing lines. The language theory also passes for the non-English locales even when the apple line is missing or garbled. The tests should read the runner's lines exactly whatever the line ending, and pin down the shape of the output.

Today `RunSample` returns the raw child-process output, and the theory turns it into lines with `Split('\n')`. That split treats "\r\n" and "\n" alike only in where it cuts. Under "\r\n" every element keeps its "\r". `Assert.Equal("Sample 1", lines[0])` then compares against "Sample 1\r" and fails, although the runner printed exactly the expected name and level. The prefix checks on apple and pear survive only because `StartsWith` ignores the tail. MacroRunner is a console executable and most likely writes with `Console.WriteLine`, which uses `Environment.NewLine`. So on Windows, where these .exe tests run, "\r\n" is the ending to expect, not an exotic case.

Take an output of "Sample 1\r\n<p>apple (1 of 2), see also …</p>\r\n<p>pear (…)</p>\r\n". Under the present split it gives four elements: "Sample 1\r", the apple line with "\r", the pear line with "\r", and "". The first assertion fails on the "\r". Under the new handling the same text gives exactly three elements, "Sample 1", the apple line and the pear line, with no "\r" anywhere. An output with bare "\n" endings gives the same three lines either way, though the present split also leaves a trailing empty element.

I want one place that knows how to split runner output, because the include test reads the same runner's output too. A small static helper next to `RunSample` splits on both "\r\n" and "\n". The separator array lists "\r\n" first so the pair is consumed whole. The helper then drops only the final empty entry that a trailing line break leaves. I deliberately do not use `RemoveEmptyEntries`. A blank line in the middle of the output would be a real defect, and I want the length check to catch it rather than hide it. Trimming each line with `TrimEnd('\r')` after a '\n' split would also work, but it leaves the trailing empty entry in place and spreads the fix over every caller. `Split` never returns an empty array, so the last-element check is safe even for empty output. That needs `using System;` for `StringSplitOptions`.

`RunSample` then returns the lines rather than the text, and its comment says so. It is private and used only by the theory, so changing its return type touches nothing else.

With clean lines the theory can say more than it does. The comment before it already states the shape: the name and level, then one line per key in order. So the test asserts exactly three lines. It also asserts that the apple line starts with "<p>apple (" in every case, not only the English ones. Today, for ru-RU or uk-UA, `isEng` is false, and the only check is that the apple line does *not* start with the English text. An empty or mangled second line satisfies that. The English-or-not check itself stays exactly as it is. I also check that both key lines end with "</p>", since the template passed is "<p>[macro]</p>". That check would fail on a leftover "\r", which is the point of the fix.

The include test uses `Assert.Contains` on the whole output. That tolerates any line ending, but it also accepts the type name turning up anywhere, for example inside some diagnostic text. Through the same helper I can state what the run should print. The first line is the macro's name and level, which for `M` is "m" and 3, so "m 3", following the same format as "Sample 1". Then one line for the single key "k", which should carry "Xunit.Abstractions.ITest" because Execute returns that type name. That is two lines in total. The check that the assembly is copied into the working folder stays untouched.

The tuning case with several `Locale` entries and the bad locale still expect English, and nothing about those expectations changes. They only gain the stricter shape checks. The tests written in-process (compile errors, trace and Rnd) do not read runner output and are left alone.

Between them the sharpened tests pin down a few things. The runner prints exactly one header line and one line per key with no stray blank lines. The header is "Name Level" verbatim. Each key line is the whole template wrapped around the macro's result, whatever line ending the platform uses. Every check the tests make today is still made.

@@ -3,6 +3,7 @@
  * fresh folders to check the sample macro's language and the //#Include line. Macro is a
  * string.Format template whose {0} becomes the body of Execute, so its own braces are doubled.
  */
+using System;
 using System.IO;
 using System.Linq;
 using PandoraBox;
@@ -14,15 +15,24 @@
     {
         const string Macro = "public class M : PandoraBox.IPluginMacro {{ public string Name {{ get {{ return \"m\"; }} }} public ushort Level {{ get {{ return 3; }} }} public string Execute(string t, PandoraBox.PluginMacroArgs a) {{ {0} }} }}";
 
-        // MacroRunner copied beside a tuning.txt, as Lang reads it once per process.
-        static string RunSample(string tuning)
+        // MacroRunner copied beside a tuning.txt, as Lang reads it once per process. Returns the
+        // runner's output as lines.
+        static string[] RunSample(string tuning)
         {
             var dir = Child.Folder("MacroRunner.exe", "PandoraBox.dll");
             // With null, no tuning.txt is written, and the theory expects English in that case.
             if (tuning != null) File.WriteAllText(Path.Combine(dir, "tuning.txt"), tuning);
             string output;
             Assert.Equal(0, Child.Run(dir, Path.Combine(dir, "MacroRunner.exe"), "\"" + Path.Combine(Child.Base, "SampleMacro.cs") + "\" \"<p>[macro]</p>\" apple pear", out output));
-            return output;
+            return Lines(output);
+        }
+
+        // Splits runner output into lines whether they end in "\r\n" or "\n", and drops only the
+        // empty entry that a final line break leaves, so lines can be compared exactly.
+        static string[] Lines(string output)
+        {
+            var lines = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return lines[lines.Length - 1] == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
         }
 
         [Theory]
@@ -35,9 +45,14 @@
         {
             // Output is the macro name and level, then one line per key in order: apple, then
             // pear.
-            var lines = RunSample(tuning).Split('\n');
+            var lines = RunSample(tuning);
+            Assert.Equal(3, lines.Length);
             Assert.Equal("Sample 1", lines[0]);
+            // Both key lines are the whole template, whatever the language.
+            Assert.StartsWith("<p>apple (", lines[1]);
+            Assert.EndsWith("</p>", lines[1]);
             Assert.StartsWith("<p>pear (", lines[2]);
+            Assert.EndsWith("</p>", lines[2]);
             // Only apple's line is checked for language; as the first of two keys it reads "(1 of
             // 2)".
             Assert.Equal(isEng, lines[1].StartsWith("<p>apple (1 of 2), see also "));
@@ -50,7 +65,11 @@
             File.WriteAllText(Path.Combine(dir, "m.cs"), "//#Include: " + Path.Combine(Child.Base, "xunit.abstractions.dll") + "\n" + string.Format(Macro, "return typeof(Xunit.Abstractions.ITest).FullName;"));
             string output;
             Assert.Equal(0, Child.Run(dir, Path.Combine(dir, "MacroRunner.exe"), "m.cs t k", out output));
-            Assert.Contains("Xunit.Abstractions.ITest", output);
+            // The macro's name and level, then one line for the single key.
+            var lines = Lines(output);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("m 3", lines[0]);
+            Assert.Contains("Xunit.Abstractions.ITest", lines[1]);
             // Besides being referenced, the included assembly must end up copied into the working
             // folder.
             Assert.True(File.Exists(Path.Combine(dir, "xunit.abstractions.dll")));
